The "Acerca de" box has a fixed client area of 264 by 116 and an Aceptar button placed at a fixed position, while its two labels size themselves to their text. If the version line or the web address grows longer, or renders wider under another font or display setting, the text runs into the right edge of the window and is clipped, and nothing guarantees the button stays clear of the text. The box should grow to fit its content with the same margins it has by design, stay centred where it opens, and never shrink.

Today the dialog is built entirely in InitializeComponent. labelVersion sits at (20, 20) and labelWeb at (20, 45), both with AutoSize set, so each label grows to whatever width its text needs. The form, on the other hand, has a hard ClientSize of 264 by 116 and a FixedDialog border with no maximize box, so the user cannot resize it. buttonOk is a fixed 75 by 23 at (95, 80). Nothing ties the size of the window to the size of the labels. The first line of the version label already carries a product name plus a version number, and a longer version string, a longer address or a wider font is all it takes for a label's right edge to run past the client area.

Take a concrete case. Suppose labelVersion measures 250 pixels wide. Its right edge is then at 20 + 250 = 270, but the client area ends at 264, so the last 6 pixels of the text are cut off and there is no right margin at all. With the change, the needed width is 270 plus a right margin equal to the left one (labelVersion.Left, 20 at design scale), giving 290. The client area widens to 290 and the button is recentred at (290 − 75) / 2 = 107. In the ordinary case, where both labels end well inside 244, the computed width is below 264. Math.Max keeps 264, the height stays 116, and the method returns early without touching anything. The button stays at 95 and the box looks exactly as it does now.

I do the fitting after base.OnLoad rather than in the constructor or in InitializeComponent. By the time Load runs, the form has probably already applied its AutoScaleMode.Font scaling, so the label positions, the button size and the margins I read are in the same units as the labels' PreferredWidth and PreferredHeight. For the same reason I derive the margins from the laid-out controls instead of hard-coding 20 or 13. The right margin is labelVersion.Left. The bottom margin is ClientSize.Height − buttonOk.Bottom. The gap between texts is the space between the bottom of the version label and the top of the web label, clamped at zero. These values scale with everything else, so the box keeps its proportions at any DPI.

I ask the labels for PreferredWidth and PreferredHeight rather than their current Width and Height. The preferred values are what the text actually needs, whether or not the auto-size layout pass has already run. Switching the form to AutoSize is the other route the properties suggest, but it would not recentre the button, and it interacts awkwardly with a FixedDialog whose design size should remain the minimum. An explicit, small computation is easier to reason about.

Vertically, the button keeps its designed top unless the web label's bottom plus the inter-text gap would overlap it. Only then does it move down, and the height grows to keep the designed bottom margin. The button is recentred only when the width actually grows. That way the unchanged case keeps its exact designed position of 95, instead of shifting to 94 through integer halving of (264 − 75).

Changing ClientSize during Load can disturb the CenterParent placement if Windows has already positioned the window. To keep the box centred on the same point either way, I shift Left and Top by half of the growth in each direction. If positioning probably happens after Load instead, the shift is simply overwritten by a placement that already uses the new size, so both orders end up centred.

The edge cases follow from using Math.Max throughout. The box never narrows below 264 or shortens below 116. A label that is empty has a tiny preferred width and changes nothing. A very tall first label cannot make the gap negative, because of the clamp. Since the method returns early when neither dimension changes, the default layout is left exactly alone.

Beyond the new OnLoad override and the fitting method, a few comments become stale and need mending. The file header says the box is fixed, which is still true for the user but no longer for its content. The constructor note should mention the fitting. The ClientSize line should say that it is now the minimum. AcceptButton, DialogResult.OK on the button, the texts, ShowInTaskbar and StartPosition all stay as they are. The existing call that does new Acercade().ShowDialog() still gets a modal box that returns OK, and the test code that casts the shown dialog to Acercade is unaffected, since no public member changes.

A test should pin down two things. First, after Load the default dialog still has a 264 by 116 client area with the button at (95, 80). Second, no label's right edge, plus the left margin, exceeds ClientSize.Width, and the button's top is below the web label's bottom. The labels are private, so the second check probably has to go through the form's Controls collection by the names labelVersion and labelWeb. A case with a larger font set on the form before showing would exercise the widening path.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, non-resizable box with two auto-sized labels and an Aceptar button, centered on
- * its parent and kept off the taskbar.
+ * its parent and kept off the taskbar. On load the box widens (and, if needed, heightens) so that
+ * both labels fit with the designed margins; it never shrinks below its design size.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         public Acercade()
         {
             // Afterwards, Enter or the Aceptar button ends ShowDialog with DialogResult.OK.
+            // The final size is settled in OnLoad, once the labels know how wide they are.
             InitializeComponent();
         }
 
@@ -61,6 +63,7 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Design size: the smallest the box gets; AjustarAlContenido may enlarge it.
             this.ClientSize = new System.Drawing.Size(264, 116);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelWeb);
@@ -75,5 +78,48 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AjustarAlContenido();
+        }
+
+        /// <summary>
+        /// Widens the box (never narrows it) so that both labels fit with the same margin on the
+        /// right as on the left, keeps the Aceptar button below the texts and centred, and keeps
+        /// the box centred on the same point it was placed at.
+        /// </summary>
+        private void AjustarAlContenido()
+        {
+            int margen = this.labelVersion.Left;
+            int margenInferior = this.ClientSize.Height - this.buttonOk.Bottom;
+            int separacion = Math.Max(0,
+                this.labelWeb.Top - (this.labelVersion.Top + this.labelVersion.PreferredHeight));
+
+            int derecha = Math.Max(this.labelVersion.Left + this.labelVersion.PreferredWidth,
+                this.labelWeb.Left + this.labelWeb.PreferredWidth);
+            int ancho = Math.Max(this.ClientSize.Width, derecha + margen);
+
+            int arribaBoton = Math.Max(this.buttonOk.Top,
+                this.labelWeb.Top + this.labelWeb.PreferredHeight + separacion);
+            int alto = Math.Max(this.ClientSize.Height, arribaBoton + this.buttonOk.Height + margenInferior);
+
+            int crecerAncho = ancho - this.ClientSize.Width;
+            int crecerAlto = alto - this.ClientSize.Height;
+            if (crecerAncho == 0 && crecerAlto == 0)
+            {
+                return;
+            }
+
+            if (crecerAncho > 0)
+            {
+                this.buttonOk.Left = (ancho - this.buttonOk.Width) / 2;
+            }
+            this.buttonOk.Top = arribaBoton;
+            this.ClientSize = new System.Drawing.Size(ancho, alto);
+            this.Left -= crecerAncho / 2;
+            this.Top -= crecerAlto / 2;
+        }
     }
 }
